A customer synchronization always runs update, insert and delete together. When an envelope is meant only to refresh or add customers, there is no way to keep the delete step, or any other step, out of the run. Let code that uses the service class choose which steps run, for both the endpoint and the envelope form. Calls that make no choice must behave as today. The summary of a partial run should name the steps that ran, and the detailed log should show the others as skipped. A run with no step chosen should be refused as an error, before the API is contacted.

ProcessCustomers is where all the work happens, and it offers no choice. It calls UpdateCustomers with the customer list, waits, calls InsertCustomers with the whole envelope, waits, then calls DeleteCustomersAsync with the customer list and waits again. Its only parameter is the envelope, so both public Execute forms end up running the same three steps whatever the caller has in mind.

That matters because the steps are not equally harmless. Updating and inserting are things one would gladly repeat with a partial set of customers, while deletion is the step one wants to be sure about. How the delete processor decides what to remove is probably a matter of what the list contains or flags, and that still has to be checked there. Either way, someone who holds an envelope meant only for refreshing data has no means of saying so here.

The smallest idea that comes to mind is a single switch that turns deletion off. It would cover the most obvious case, but the same need exists for the other steps: insertion is the only one that receives the whole envelope, so a caller may want to rerun just that, and a cautious operator may want deletion alone after checking the rest. Three separate booleans would be unreadable at the call site. A flags enum, CustomerSyncSteps, with Update, Insert, Delete, All and None says the same thing in one argument and reads well when combined.

I keep the order fixed. Update comes before insert and insert before delete today, and nothing in a set of flags suggests a sequence, so the enum's summary says outright that the order does not depend on how the values are combined. A caller who passes Delete | Update still gets the update first.

Compatibility decides the shape of the public methods. The class implements ISynchroCustomerJobService, which presumably declares both one-argument Execute methods. Turning those into methods with an optional second parameter would stop them satisfying such an interface, because C# matches the full parameter list. So I keep both signatures and give each a two-argument overload. The short forms simply pass CustomerSyncSteps.All.

The consequence is that the choice is available on the service class and not through the interface. Code that receives the interface from the container keeps working but cannot pass steps until the interface declares the new overloads. I accept that here, since adding members to the interface would touch every other implementation there may be, and that is better decided separately.

The envelope form was an async method and becomes a plain method that returns the task of the new overload. A caller awaiting it sees no difference: the overload is itself async, so anything thrown inside it, including during the check on Customers, still arrives through the returned task rather than directly from the call.

A run with no step needs an answer. Letting it through would do nothing, then log a success and report that customers were processed, which is misleading. I refuse it in both overloads with the message "No synchronization step was selected". The endpoint form returns it through LogError, and the envelope form through LogErrorAsync, which yields false as it does for an empty list. In the endpoint form the check sits after the endpoint name check and before CallApi, so no request goes out for a run that cannot do anything.

The check masks the value with All before comparing it to None. An enum in C# can hold any integer, so a cast value of 8 is neither None nor any known step, and a plain comparison with None would let it pass. ProcessCustomers applies the same mask at its start, so a value such as 9 is treated as Update and is also named Update in the summary instead of appearing as a bare number.

Inside ProcessCustomers each call now sits in its own HasFlag block, with Wait still directly after it. A failing step therefore still throws an AggregateException and stops the later ones. The task variables now live inside those blocks, so I carry the outcome out as text. Each of the three result strings starts as "skipped" and is replaced by the interpolated Result when the step runs. Interpolating is what the detailed text does with these values already, so this works without knowing the result types, and a null result still prints as nothing.

Take an envelope with three customers and a caller who wants only update and insert. Under the present lines there is no such call: Execute(envelope) runs the delete processor too, and the summary reads like "Processed 3 customers. Time taken: 00:00:02 Datetime: 2024-05-01 10:00:00." With the new lines, Execute(envelope, CustomerSyncSteps.Update | CustomerSyncSteps.Insert) never calls DeleteCustomersAsync. The summary is the same sentence followed by " Steps run: Update, Insert." and the detailed text ends with "Delete result: skipped".

For Execute(envelope) with the same three customers, the new lines pass All, all three blocks run, and the suffix is not added because steps equals All. The summary and the detailed text therefore keep their present wording. I add the suffix only for partial runs precisely because the endpoint form hands this text back to its caller, and somebody may be comparing or displaying it.

Several comments would turn false if left alone. The file header describes the three processors as always running, and it speaks of a single envelope overload and a single endpoint overload. The remark beside the stopwatch speaks of all three calls having finished. I reword these to talk about the chosen steps. The stopwatch still surrounds every call, so the reported time of a partial run covers only the steps that took part.

A test should pin a few things: that the short forms invoke all three processors in the present order and give a summary without the suffix; that Update | Insert leaves the delete processor untouched and names exactly those two steps; that Delete | Update still updates first; and that None, as well as an unknown bit such as 8, returns the error text or false. For the endpoint form, the None case should also assert that CallApi is never invoked. Whether the processors can be substituted easily in a test depends on their own classes, which has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes customers from a named API endpoint or from an envelope handed in, running an
  * update, an insert and a delete processor in that order and waiting on each one before the next
- * starts. Most outcomes go to a StaticLoggerHelper log; the envelope overload also writes to the
- * nopCommerce logger and returns a flag, while the endpoint overload returns message text.
+ * starts. A caller may limit a run to some of these steps; without a choice all three run. Most
+ * outcomes go to a StaticLoggerHelper log; the envelope overloads also write to the nopCommerce
+ * logger and return a flag, while the endpoint overloads return message text.
  * ProcessCustomers records the full per-step results in the static log but hands back only a short
  * summary line.
  */
@@ -13,6 +14,20 @@
 
 namespace Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCustomers.Services
 {
+    /// <summary>
+    /// The steps a customer synchronization may run. They always run in the order update, insert,
+    /// delete, however the values are combined.
+    /// </summary>
+    [Flags]
+    public enum CustomerSyncSteps
+    {
+        None = 0,
+        Update = 1,
+        Insert = 2,
+        Delete = 4,
+        All = Update | Insert | Delete
+    }
+
     public class SynchroCustomerJobService : ISynchroCustomerJobService
     {
         private readonly ICreateApiRequest _createApiReqeust;
@@ -27,6 +42,9 @@
         private readonly StaticLoggerHelper _logger;
         private readonly Nop.Services.Logging.ILogger _nopLogger;
 
+        private const string NoStepsMessage = "No synchronization step was selected";
+        private const string SkippedStep = "skipped";
+
         public SynchroCustomerJobService(ICreateApiRequest createApiRequest,
                 CustomerInsertProcessor inserter,
                 CustomerUpdateProcessor updator,
@@ -49,16 +67,30 @@
         /// </summary>
         public string Execute(string endpointName)
         {
+            return Execute(endpointName, CustomerSyncSteps.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without steps, but runs only the chosen ones.
+        /// </summary>
+        public string Execute(string endpointName, CustomerSyncSteps steps)
+        {
             if (string.IsNullOrWhiteSpace(endpointName))
             {
                 return LogError("Endpoint name cannot be null or empty.");
+            }
+
+            // Checked before the API call, so that no request is sent for a run that does nothing.
+            if ((steps & CustomerSyncSteps.All) == CustomerSyncSteps.None)
+            {
+                return LogError(NoStepsMessage);
             }
 
             try
             {
                 var response = _createApiReqeust.CallApi<EnvelopeCustomerDTO>(endpointName);
                 return response?.DataObjects != null
-                    ? ProcessCustomers(response.DataObjects)
+                    ? ProcessCustomers(response.DataObjects, steps)
                     : LogError("The API response or its data is null.");
             }
             catch (Exception ex)
@@ -67,7 +99,15 @@
             }
         }
 
-        public async Task<bool> Execute(EnvelopeCustomerDTO customerDTOlist)
+        public Task<bool> Execute(EnvelopeCustomerDTO customerDTOlist)
+        {
+            return Execute(customerDTOlist, CustomerSyncSteps.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without steps, but runs only the chosen ones.
+        /// </summary>
+        public async Task<bool> Execute(EnvelopeCustomerDTO customerDTOlist, CustomerSyncSteps steps)
         {
             // Only the Customers list is checked; an empty ShippingAddresses list does not stop
             // the run.
@@ -75,9 +115,13 @@
             {
                 return await LogErrorAsync("List is null or empty.");
             }
+            if ((steps & CustomerSyncSteps.All) == CustomerSyncSteps.None)
+            {
+                return await LogErrorAsync(NoStepsMessage);
+            }
             try
             {
-                string outputInfo = ProcessCustomers(customerDTOlist);
+                string outputInfo = ProcessCustomers(customerDTOlist, steps);
                 _logger.LogInfo(outputInfo);
                 await _nopLogger.InformationAsync($"{nameof(SynchroCustomerJobService)}: Synchronization completed. {outputInfo}");
                 return true;
@@ -92,31 +136,53 @@
 
         /* Private part */
 
-        private string ProcessCustomers(EnvelopeCustomerDTO customers)
-        {
+        private string ProcessCustomers(EnvelopeCustomerDTO customers, CustomerSyncSteps steps)
+        {
+            // Unknown bits are dropped, so that the summary names only real steps.
+            steps &= CustomerSyncSteps.All;
+            string updateResult = SkippedStep;
+            string insertResult = SkippedStep;
+            string deleteResult = SkippedStep;
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // Update and delete receive just the customer list, while insert gets the whole
             // envelope and is the only step that also sees ShippingAddresses.
-            var updatedCustomers = _Updator.UpdateCustomers(customers.Customers);
-            // Wait() wraps any failure in an AggregateException, and that wrapper is what the
-            // callers' catch blocks then log.
-            updatedCustomers.Wait();
-            var insertedCustomers = _Inserter.InsertCustomers(customers);
-            insertedCustomers.Wait();
-            // The three calls run one after another; each one finishes before the next starts.
-            var deletedCustomers = _Deletor.DeleteCustomersAsync(customers.Customers);
-            deletedCustomers.Wait();
+            if (steps.HasFlag(CustomerSyncSteps.Update))
+            {
+                var updatedCustomers = _Updator.UpdateCustomers(customers.Customers);
+                // Wait() wraps any failure in an AggregateException, and that wrapper is what the
+                // callers' catch blocks then log.
+                updatedCustomers.Wait();
+                updateResult = $"{updatedCustomers.Result}";
+            }
+            if (steps.HasFlag(CustomerSyncSteps.Insert))
+            {
+                var insertedCustomers = _Inserter.InsertCustomers(customers);
+                insertedCustomers.Wait();
+                insertResult = $"{insertedCustomers.Result}";
+            }
+            // The chosen calls run one after another; each one finishes before the next starts.
+            if (steps.HasFlag(CustomerSyncSteps.Delete))
+            {
+                var deletedCustomers = _Deletor.DeleteCustomersAsync(customers.Customers);
+                deletedCustomers.Wait();
+                deleteResult = $"{deletedCustomers.Result}";
+            }
             stopwatch.Stop();
-            // The stopwatch stops after all three calls have finished, so the elapsed time includes
-            // the asynchronous work.
+            // The stopwatch stops after all chosen calls have finished, so the elapsed time
+            // includes the asynchronous work.
             string result = $"Processed {customers.Customers.Count()} customers. Time taken: {stopwatch.Elapsed} Datetime: {DateTime.Now:yyyy-MM-dd HH:mm:ss}.";
+            // Only a partial run names its steps; the text of a full run has no such suffix.
+            if (steps != CustomerSyncSteps.All)
+            {
+                result += $" Steps run: {steps}.";
+            }
             string resultInfo = $@"
                 {result}
                 
-                Update result: {updatedCustomers.Result}
-                Insert result: {insertedCustomers.Result}
-                Delete result: {deletedCustomers.Result}";
+                Update result: {updateResult}
+                Insert result: {insertResult}
+                Delete result: {deleteResult}";
 
             // The full per-step text goes only to the static log; callers receive just the short
             // count-and-time line.
